The controller reports whether sim control applies, but not whether the rider's classic ERG/sim choice has any say in that. Screens offering the mode switch need to know when the current interval or an FTP test overrides that choice, so they can avoid presenting a switch without immediate effect.

IsInSimControlMode mixes two questions into one boolean. It is true when the interval is a slope or free ride, and otherwise it follows ClassicWorkoutControlMode unless the workout is an FTP test. A caller that gets true cannot tell whether the rider chose sim or the interval imposed it. A caller that gets false cannot tell ERG by choice from an FTP test that ignores the choice.

The workout screen controller both reads IsInSimControlMode and calls SwitchControlMode, so it is the natural consumer of the missing answer. It could test the interval type and the FTP flag itself through WorkoutTraining, but that would copy the rule outside the class that owns it, and the two copies could drift. I prefer a second read-only property beside the first, with the slope and free-ride test held in one private member that both use. I leave SwitchControlMode alone: refusing a toggle during a slope would be a behaviour change, since a rider may reasonably pick the mode for a later interval.

Take a slope interval in a normal workout with the classic mode at SimMode. IsInSimControlMode gives true now and still gives true, while the new property gives false because the interval decides. For an interval that is neither slope nor free ride, in a normal workout at ErgMode, the existing property gives false before and after, and the new one gives true. With the same interval in an FTP test at SimMode, both give false.

IsInSimControlMode must keep its result in every combination. Once the interval test fails, the new property reduces to the workout not being an FTP test, which is exactly the guard used today. A test should pin both properties across slope, free ride and other intervals, with and without an FTP test, in ErgMode and SimMode. The value depends on CurrentInterval, so screens probably need to read it again when the interval changes. The header comment should mention the extra report too.

@@ -1,7 +1,7 @@
 /*
  * Wraps a WorkoutTraining. It finishes the orchestrated training when the workout reports
  * completion, toggles the classic control mode between ERG and sim, and reports whether sim
- * control currently applies.
+ * control currently applies and whether the classic mode decides it.
  */
 using System;
 using NLog;
@@ -20,10 +20,19 @@
         /// True for slope or free-ride intervals. Otherwise the classic mode decides, except during
         /// an FTP test, where an interval of another type always reports false.
         /// </summary>
-        public bool IsInSimControlMode => WorkoutTraining.CurrentInterval.PrimaryType == SegmentType.Slope ||
-                                          WorkoutTraining.CurrentInterval.IntervalType == IntervalType.FreeRide ||
-                                          (!WorkoutTraining.Workout.IsFtpTest &&
+        public bool IsInSimControlMode => IsSimImposedByInterval ||
+                                          (IsClassicControlModeEffective &&
                                            WorkoutTraining.ClassicWorkoutControlMode == ResistanceControlMode.SimMode);
+
+        /// <summary>
+        /// True when the classic mode decides whether sim control applies. False for slope or
+        /// free-ride intervals and during an FTP test, where the classic mode is ignored.
+        /// </summary>
+        public bool IsClassicControlModeEffective => !IsSimImposedByInterval &&
+                                                     !WorkoutTraining.Workout.IsFtpTest;
+
+        private bool IsSimImposedByInterval => WorkoutTraining.CurrentInterval.PrimaryType == SegmentType.Slope ||
+                                               WorkoutTraining.CurrentInterval.IntervalType == IntervalType.FreeRide;
 
         public WorkoutTraining WorkoutTraining { get; }
 
